The Version parameter of the OSVersion test only does a raw, case-sensitive prefix match against the reported Windows version. A rule such as "Windows 8 or newer" or "anything from 6.1 to 6.3" therefore has to be spelled out as a list of every prefix. Such lists are easy to get wrong, because "1" also matches "10.0". Version entries should also accept numeric comparisons (">=", "<=", ">", "<", "=") and inclusive ranges such as "6.1-6.3". Malformed comparisons or ranges should be rejected during parameter checking instead of silently failing at run time. Plain prefix entries must keep working exactly as they do now.

Today VersionOSFunc reads queryObj["Version"] as a string, splits the parameter value on comma or semicolon, and passes when computerValue.StartsWith(a.Trim()) holds for any entry. That is all the Version parameter can express. It treats versions as text, so it cannot say "at least" or "at most". A prefix also does not respect component boundaries: an entry "1" accepts "10.0.19045" as well as "1.x".

The other weakness sits in CheckParams. It validates OSArchitecture, Allowed and Forbidden values, but never looks at Version at all. Any string is accepted there, and a typo only shows up as a Failed result when the test runs on a machine.

What I want is a richer vocabulary for Version entries that leaves the existing one untouched. An entry that starts with a comparison sign (">=", "<=", ">", "<", "=") is compared numerically against the machine's version. So is an entry that contains a dash, which is read as an inclusive range "lower-upper". Every other entry stays a plain prefix and goes through the same StartsWith call as today, so configurations already in use keep their exact meaning, including the documented "6." form.

The choice of comparison semantics matters more than the syntax. Windows versions come in three parts, such as "6.3.9600", but people think in two, such as "6.3". If I compared the full padded numbers, "<=6.3" would reject "6.3.9600", because 6.3.9600 is greater than 6.3.0, and the range "6.1-6.3" would surprise everyone. So I compare the computer's version only up to as many parts as the bound has, treating missing computer parts as 0. With that rule "=10" matches any 10.x, "<=6.3" includes every 6.3 build, and ">6.1" means 6.2 or later. That reads naturally and keeps all the operators consistent with each other.

I considered System.Version with Version.TryParse, since it is in the standard library and already compares. It refuses single-component strings like "10", though, and its CompareTo treats an undefined build number as less than a defined one. That is the opposite of the truncated comparison I want. A small parser into an int array, plus a part-by-part comparison, is clearer and has no such edge. For the parser I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only, with no sign, no whitespace and no culture-specific symbols. It needs a new using for System.Globalization. The input as a whole is trimmed, so ">= 6.2" and "6.1 - 6.3" still work, but "6.-1" or "6." inside a condition are rejected.

The parsing of a condition lives in one helper that yields the operator and one or two bounds. Both CheckParams and VersionOSFunc go through it, so validation and evaluation cannot disagree. The helper checks the operators in order ">=", "<=", ">", "<", "=", keeping the two-character signs first so that ">=6.2" is not read as ">" applied to "=6.2". The order lives in a static readonly array next to the other lookup tables. If no operator is found, the entry is split on '-' and must yield exactly two parseable bounds. Something like ">=6.2-6.3" is therefore invalid, because the text after ">=" is not a plain dotted number.

In CheckParams I look up the Version parameter alongside the others with the same SingleOrDefault pattern, which is safe because the guard has already returned on repeated names. I then add one error at most, with the existing Error_CommandParameterDoesntContainValidValues format, when any entry written as a condition does not parse. I deliberately do not validate plain entries. They have always been free-form, and rejecting them now would break configurations that run fine today.

In VersionOSFunc the machine version is parsed once. Each trimmed entry is routed to the numeric check or to the old StartsWith, depending on whether it looks like a condition. If the machine's version string somehow fails to parse, every condition entry simply does not match, while plain entries still work. That mirrors how the method already treats a mismatch. The result Value still holds computerValue in both branches, and the overall status is still only ever set to Failed, so reporting is unchanged.

Take a machine reporting "10.0.19045" and the entry ">=6.2". Today StartsWith(">=6.2") is false, so Version is Failed with Value "10.0.19045". With the new lines the bound [6,2] is compared against the first two parts [10,0], the result is positive, ">=" holds, and the check passes with the same Value.

Now take "6.3.9600" with the entry "6.1-6.3". Today this is again a literal prefix test that fails. With the new lines the lower bound compares 6.3 against 6.1 and gives a positive result. The upper bound compares 6.3 against 6.3 and gives 0, so the range holds and the check passes. The same machine with "<6.3" fails, since the two-part comparison gives 0, not less.

A plain entry such as "6.1" against "6.1.7601" still passes through StartsWith exactly as before. A mixed list "6.1;>=10" passes on Windows 7 through the prefix and on Windows 10 through the comparison, because Any only needs one entry to match.

There are a few edge cases to note. A lone "-6" or "6.1-" contains a dash, so it is a condition, and it has an empty bound, so CheckParams reports it. The text "6.1-6.3-6.4" yields three pieces and is rejected. A range written backwards, such as "6.3-6.1", parses but can never match. I leave that as a run-time Failed rather than inventing another error message. Separators are unaffected, because ranges use '-' and lists still split only on ',' and ';'.

The comments need care so they stay true. The header gets a sentence listing the three Version forms. The comment inside VersionOSFunc that describes only the prefix match is extended to describe the numeric path. Each new helper gets a short summary in the same style as the rest of the class.

A test should pin down the operator precedence (">=6.2" against "6.2.9200" passes, and ">6.2" against it fails), and the truncated comparison ("=10" against "10.0.19045" passes). It should check that a backwards range fails, and that "6.1" keeps prefix behaviour. It should also cover the CheckParams side: ">=six" and "6.1-" each add exactly one error, and "6.1;>=10" adds none.

@@ -7,10 +7,12 @@
  * TestParamsResult, and on a mismatch it sets the shared overall result to Failed. Values are
  * lists split on comma or semicolon. Allowed, Version, SystemDrive and OSArchitecture pass when
  * any entry matches, Forbidden passes only when none matches, and HotFixID passes only when every
- * listed ID is installed.
+ * listed ID is installed. Version entries are either plain prefixes, comparisons such as ">=6.2",
+ * or inclusive ranges such as "6.1-6.3".
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Management;
 using System.Collections.Generic;
 using EVVOLOR.Base;
@@ -38,6 +40,11 @@
         /// lookup, so "32; 64" is valid and "x64" is not.
         /// </summary>
         Dictionary<string, string> OSArchitectureNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Comparison signs accepted at the start of a Version entry. Two-character signs come
+        /// first so that ">=6.2" is not read as ">" followed by "=6.2".
+        /// </summary>
+        static readonly string[] versionOperators = new[] { ">=", "<=", ">", "<", "=" };
 
         public OSVersionTest(TestParameterCollection parameters) : base(parameters)
         {
@@ -160,6 +167,7 @@
             var allowedParam = Parameters.Where(x => x.Name.ToLower() == "allowed").SingleOrDefault();
             var forbiddenParam = Parameters.Where(x => x.Name.ToLower() == "forbidden").SingleOrDefault();
             var OSArchitectureParam = Parameters.Where(x => x.Name.ToLower() == "osarchitecture").SingleOrDefault();
+            var versionParam = Parameters.Where(x => x.Name.ToLower() == "version").SingleOrDefault();
 
             if (OSArchitectureParam != null)
             {
@@ -199,6 +207,21 @@
                     if (rows.Any(row => !row.Trim().ToLower().StartsWith("win")))
                     {
                         overralErrors.Add(string.Format(Resources.Error_CommandParameterDoesntContainValidValues, "Forbidden", TestType));
+                    }
+                }
+            }
+
+            if (versionParam != null)
+            {
+                if (!string.IsNullOrEmpty(versionParam.Value?.Trim()))
+                {
+                    var rows = versionParam.Value.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    // Plain entries stay free-form prefixes. Entries written as a comparison or a
+                    // range must hold whole dotted numbers: ">=6.2" and "6.1-6.3" pass, while
+                    // ">=six" or "6.1-" adds one error.
+                    if (rows.Any(row => IsVersionCondition(row.Trim()) && !IsValidVersionCondition(row.Trim())))
+                    {
+                        overralErrors.Add(string.Format(Resources.Error_CommandParameterDoesntContainValidValues, "Version", TestType));
                     }
                 }
             }
@@ -340,9 +363,14 @@
 
 
                     var computerValue = queryObj["Version"].ToString();
-                    // A case-sensitive prefix match on the raw Version string. "6.1" accepts
-                    // "6.1.7601", and "6." accepts every version starting with 6.
-                    if (rows.Any<string>(a => computerValue.StartsWith(a.Trim())))
+                    var computerParts = ParseVersionParts(computerValue);
+                    // Plain entries are a case-sensitive prefix match on the raw Version string.
+                    // "6.1" accepts "6.1.7601", and "6." accepts every version starting with 6.
+                    // Entries starting with a comparison sign or holding a dash are compared
+                    // numerically instead, e.g. ">=6.2" or "6.1-6.3".
+                    if (rows.Any<string>(a => IsVersionCondition(a.Trim())
+                        ? VersionConditionMatches(a.Trim(), computerParts)
+                        : computerValue.StartsWith(a.Trim())))
                     {
                         testParamsResultE.TestStatus = TestStatusEnum.Successfull;
                         testParamsResultE.Value = computerValue;
@@ -359,6 +387,121 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a Version entry is written as a condition (a comparison or a range)
+        /// rather than as a plain prefix.
+        /// </summary>
+        bool IsVersionCondition(string entry)
+        {
+            return versionOperators.Any(op => entry.StartsWith(op)) || entry.Contains("-");
+        }
+
+        /// <summary>
+        /// Reads a dotted version such as "6.1" or "10.0.19045" into its numeric parts. Returns
+        /// null when the text is blank or any part is not a plain whole number.
+        /// </summary>
+        int[] ParseVersionParts(string text)
+        {
+            if (string.IsNullOrEmpty(text?.Trim()))
+            {
+                return null;
+            }
+
+            var parts = text.Trim().Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                numbers[i] = number;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Splits a condition into its sign and bounds. A range gives the sign "-" with both
+        /// bounds; a comparison gives its sign with only the lower bound set.
+        /// </summary>
+        bool TryParseVersionCondition(string entry, out string op, out int[] lower, out int[] upper)
+        {
+            op = versionOperators.FirstOrDefault(o => entry.StartsWith(o));
+            lower = null;
+            upper = null;
+
+            if (op != null)
+            {
+                lower = ParseVersionParts(entry.Substring(op.Length));
+                return lower != null;
+            }
+
+            var bounds = entry.Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            op = "-";
+            lower = ParseVersionParts(bounds[0]);
+            upper = ParseVersionParts(bounds[1]);
+            return lower != null && upper != null;
+        }
+
+        bool IsValidVersionCondition(string entry)
+        {
+            string op;
+            int[] lower, upper;
+            return TryParseVersionCondition(entry, out op, out lower, out upper);
+        }
+
+        /// <summary>
+        /// Compares the computer's version with a bound, looking only at as many parts as the
+        /// bound has, so "10" compares equal to "10.0.19045" and "6.3" to "6.3.9600". Missing
+        /// parts on the computer's side count as 0.
+        /// </summary>
+        int CompareVersionToBound(int[] computerParts, int[] boundParts)
+        {
+            for (int i = 0; i < boundParts.Length; i++)
+            {
+                var computerPart = i < computerParts.Length ? computerParts[i] : 0;
+                if (computerPart != boundParts[i])
+                {
+                    return computerPart < boundParts[i] ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Evaluates a comparison or an inclusive range against the computer's version. A
+        /// malformed condition or an unreadable computer version never matches.
+        /// </summary>
+        bool VersionConditionMatches(string entry, int[] computerParts)
+        {
+            string op;
+            int[] lower, upper;
+            if (computerParts == null || !TryParseVersionCondition(entry, out op, out lower, out upper))
+            {
+                return false;
+            }
+
+            var compared = CompareVersionToBound(computerParts, lower);
+            switch (op)
+            {
+                case ">=": return compared >= 0;
+                case "<=": return compared <= 0;
+                case ">": return compared > 0;
+                case "<": return compared < 0;
+                case "=": return compared == 0;
+                default: return compared >= 0 && CompareVersionToBound(computerParts, upper) <= 0;
+            }
+        }
+
         /// <summary>
         /// Shared by Allowed and Forbidden: isAllowed selects the parameter and flips the outcome
         /// at the end. Entries are tried in order until one matches the lowered, trimmed WMI
